The sign-in calendar is described as a consecutive sign-in, but it never checks whether the player actually signed in on consecutive days. Someone who claims day 3, skips a week and comes back is offered day 4, exactly as if nothing had been missed. Some reward setups want a missed day to break the streak and start again at day 1, so that the larger late rewards reward real daily play. Add an opt-in way to get that behaviour. Existing users of the sign-in system must keep the current always-advance behaviour unless they ask for the reset.

Today the day index lives under SIGNIN_LASTDAY and the last claim time lives under SIGNIN_LASTTime. When today is unclaimed, GetTodaySignIn simply takes the stored day, adds one and wraps 8 back to 1. SaveSignInData does the same arithmetic on its own and stores the result along with DateTime.Now. The comment in GetTodaySignIn says this outright: the index advances by one however many days have passed. Nothing anywhere compares the gap between the stored date and today against a single day, so a consecutive streak cannot be enforced.

What is wanted is an option. When it is on, a gap of more than one calendar day since the last claim restarts the cycle at day 1. Leaving the option off has to reproduce the current numbers exactly. FuliCheck and WealPanel both construct the system with new SignInSystem(), and WealPanel matches the returned Index against the reward row IDs. A silent change of default would alter what those panels show and pay. So I add a public bool, ResetOnMissedDay, that defaults to false. I also add a constructor overload that takes it. The parameterless constructor keeps working unchanged, and both constructors still call GetData.

The main risk is that the two methods disagree. WealPanel shows the slot from GetTodaySignIn and then calls SaveSignInData. If only one of them knew about the reset, the panel would highlight day 1 and the save would store day 4, or the reverse. The existing comment on SaveSignInData already promises that it uses the same increment and wrap as GetTodaySignIn. To keep that promise, I put the "is the streak broken" decision in one private helper, IsStreakBroken, which both methods call. I could have copied the date arithmetic into SaveSignInData, but two copies of a date rule are exactly how the two paths drift apart.

IsStreakBroken returns false straight away when the option is off or when no time is stored. With no stored time this is a first use, where stored day 0 already becomes day 1. Otherwise it parses the stored string with StringToDateTime, the same way GetTodaySignIn already does. It then checks whether DateTime.Now.Date minus the stored date is more than one whole day. I compare calendar dates rather than the raw TimeSpan on purpose. GetTodaySignIn already decides "claimed or not" by date, so claiming at 23:00 on Monday and again at 08:00 on Tuesday has to count as consecutive. The raw difference there is under a day, and the dates differ by exactly one, so the streak holds.

In GetTodaySignIn the reset happens only inside the unclaimed branch, where the stored day is set to 0 before the usual increment. That reuses the existing wrap and gives exactly 1. A broken streak always falls in that branch anyway, since a date more than one day later is also a later date. When today is already claimed, Index stays on the stored day, which is the slot just claimed. That is still right, because the save has already stored the reset value.

In SaveSignInData I hoist the mLastTimeKey declaration above the read so the stored time can be passed to the helper. I split the "+ 1" into a separate increment so the reset can go in between. The keys, the stored int and the DateTime.Now.ToString() value written back stay as they are, so saved data from older builds reads the same.

Example: stored day 3, last claim two days ago at any hour, option off. Today GetTodaySignIn gives Index 4 with HadSignIn false, and the save stores 4. With the option off after the change the result is identical, because the helper returns false at once. With the option on, the date gap is 2, which is greater than 1. GetTodaySignIn gives Index 1, and SaveSignInData stores 1 with the new time. A second example: stored day 7, last claim yesterday, option on. The gap is exactly 1, so there is no reset, and the usual wrap gives 8 and then 1 in both methods, as before.

Edge cases. If the clock is set back before the stored time, the date difference is negative. That is not greater than 1, so nothing resets, and GetTodaySignIn still treats the day as claimed, as its comment describes. A call to GetTodaySignIn just before midnight followed by SaveSignInData just after it could cross a date boundary between the two. That window already exists for the claimed check, and the helper reads DateTime.Now on each call, the same way the surrounding code does. I accept the same tiny window rather than threading a timestamp through the public methods.

Comments that become false need mending. The "advances by one however many days have passed" sentence in GetTodaySignIn now has to say that this holds unless the option is on. The SaveSignInData comment stays true, because both paths now share the reset as well as the increment. The ServerSignInData log is untouched; it is a separate blob, and its format is left alone.

A test should pin down three things with the option on: a one-day gap keeps counting, a two-day gap returns Index 1 from GetTodaySignIn, and SaveSignInData then stores 1. It should also show that a same-day second call reports HadSignIn true with Index 1. With the option off, the two-day gap case must still return the stored day plus one.

@@ -29,10 +29,23 @@
     //连续签到日志数据
     private ServerSignInData mSignInData = new ServerSignInData();
 
+    /// <summary>
+    /// 断签后是否从第一天重新开始
+    /// When true, a gap of more than one calendar day since the last claim sends the next claim
+    /// back to day 1 instead of continuing from the stored day. Off by default.
+    /// </summary>
+    public bool ResetOnMissedDay = false;
+
     public SignInSystem()
     {
         // Loading here fills mDic_SignIn as soon as the object exists, unless the path check in
         // GetData returns early and leaves it null.
+        GetData();
+    }
+
+    public SignInSystem(bool resetOnMissedDay)
+    {
+        ResetOnMissedDay = resetOnMissedDay;
         GetData();
     }
 
@@ -101,10 +114,15 @@
         }
         // When unclaimed, the day shown is one past the stored day, wrapping 7 to 1: stored 7
         // gives 8 and then 1, and stored 0 on first use gives 1. It advances by one however many
-        // days have passed. When already claimed, Index stays on the stored day, which is the slot
-        // just claimed.
+        // days have passed, unless ResetOnMissedDay is set and a day was missed, in which case it
+        // starts again at 1. When already claimed, Index stays on the stored day, which is the
+        // slot just claimed.
         if (!isHad)
         {
+            if (IsStreakBroken(mLastTime))
+            {
+                mCheckInDay = 0;
+            }
             mCheckInDay++;
             mCheckInDay = mCheckInDay == 8 ? 1 : mCheckInDay;
         }
@@ -123,14 +141,35 @@
         string mDayKey = "SIGNIN_LASTDAY";
         // Uses the same increment and wrap as GetTodaySignIn, so after saving, GetTodaySignIn on
         // the same date returns this index with HadSignIn true.
-        int index = PlayerPrefsExtension.GetPlayerPrefsInt(mDayKey, 0) + 1;
+        string mLastTimeKey = "SIGNIN_LASTTime";
+        int index = PlayerPrefsExtension.GetPlayerPrefsInt(mDayKey, 0);
+        if (IsStreakBroken(PlayerPrefsExtension.GetPlayerPrefsString(mLastTimeKey, null)))
+        {
+            index = 0;
+        }
+        index++;
         index = index == 8 ? 1 : index;
 
-        string mLastTimeKey = "SIGNIN_LASTTime";
         PlayerPrefsExtension.SetPlayerPrefsInt(mDayKey, index);
         // Written with DateTime.ToString in the current culture; GetTodaySignIn parses it back
         // with StringToDateTime, so both must agree on the format.
         PlayerPrefsExtension.SetPlayerPrefsString(mLastTimeKey, DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// 是否断签: only when ResetOnMissedDay is set and more than one calendar day lies between
+    /// the stored last sign-in date and today. Shared by GetTodaySignIn and SaveSignInData so
+    /// both agree on the reset.
+    /// </summary>
+    private bool IsStreakBroken(string lastTime)
+    {
+        if (!ResetOnMissedDay || lastTime.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        DateTime mlasttime = lastTime.StringToDateTime();
+        return (DateTime.Now.Date - mlasttime.Date).Days > 1;
     }
 
     /// <summary>
